When the platform service cannot supply a UI font, every request gets the plain system default. Titles, headings, bold labels and small text then all look alike. The named fonts are worse: whichever result they get first is kept for the rest of the session, so one early failure leaves a heading plain even after the service recovers.

A font handed out in place of a missing one should still reflect the requested style and relative size, and the named fonts should pick up the real font once it is available. Normal text should keep falling back to the system default unchanged.

GetUiFont ends in return DefaultFont, and DefaultFont is just SystemFonts.Default(). Neither the style nor the size argument reaches that expression, so once the service returns null or throws, the request loses everything that distinguished it. TitleFont, BoldHeadingFont and SmallFont then all come out as the same regular face at the same size, and any hierarchy the interface expresses through fonts disappears.

The second half of the problem is in the named properties. Each one fills its own static field with the null-coalescing pattern, and GetUiFont returns the default on failure, not null, so a fallback satisfies the check and is never replaced. The header comment admits this: GetUiFont does not cache the fallback, precisely so that a later call can ask again, yet the properties defeat that by keeping whatever came first.

For the properties, the simplest cure is to drop the seven fields and let each property call GetUiFont directly. The static dictionary already holds every font the service returns, so a successful font is still the same instance on each read, at the price of two dictionary lookups. Keeping the fields and marking whether each holds a fallback would mean a second record of something the dictionary already knows, since only real fonts go into it.

For the fallback itself, I derive a font from the system default: same family, its size multiplied by a factor for the requested Size, and bold or italic according to the Style. Relative factors suit this better than fixed point sizes, because the default size differs between platforms and user settings. Small is the size used for normal text, so it is the baseline with factor 1 and needs no entry. Medium and Large go up to 1.2 and 1.5, while ExtraSmall and Smallest go down to 0.85 and 0.75. These numbers are my judgement, chosen to keep the order clear without upsetting layouts.

Take a system default of 10 points regular and a service that fails on the first read. Today BoldHeadingFont returns that 10 point regular font and keeps returning it even if the service would now answer. With the change the first read gives a 12 point bold font, and the next read asks the service again and gets the real font if there is one. SmallFont in the same situation goes from 10 points to 8.5. NormalFont has factor 1 and no style, so it still receives the object SystemFonts.Default() returns, not a copy of it.

A few edges need care. A size without a factor uses 1, and a style other than Bold or Italic is treated as regular, so an unexpected value lands on the old fallback or close to it. Building a font can itself fail, for example if a family has no suitable face on some platform, so that step is guarded and returns the plain default. GetUiFont therefore gains no new way to throw from the construction of the derived font.

There is a cost while the service keeps failing. Every read of a named property now repeats the request, and a styled one builds a new font as well. The layer and layout trees assign SmallFont through args.Font, probably once per formatted cell, so a permanently broken service would make them somewhat slower. I accept that, because caching the stand-in would bring back the very stickiness I want gone, and in the healthy case the dictionary answers straight away. The header comment has to change too, since its account of both the fallback and the static fields stops being true.

A test would use a replaceable platform service. It should check that a failing service yields a bold font larger than the default for BoldHeadingFont, a smaller regular one for SmallFont, and an unscaled regular one for NormalFont. It should then let the service succeed and check that the same property returns the service's font, and that two further reads give the same instance. Since the dictionary is static, such a test has to fail first and succeed afterwards for a given style and size, or the cached font hides the fallback.

@@ -1,9 +1,9 @@
 /*
  * Resolves Eto UI fonts by style and size through the platform service. Each font the service
  * returns is cached in a static two-level dictionary keyed by style and then by size as an int.
- * When the service returns null or throws, the system default font is returned without being
- * cached, so a later call asks the service again. Each named property stores the first result of
- * GetUiFont in its own static field, and that result may be the default fallback.
+ * When the service returns null or throws, a font derived from the system default in the requested
+ * style and relative size is returned without being cached, so a later call asks the service again.
+ * The named properties call GetUiFont on every read and so never hold on to that fallback.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -16,6 +16,14 @@
   public static class EtoFonts
   {
     static Dictionary<Style, Dictionary<int, Font>> Cache { get; } = new Dictionary<Style, Dictionary<int, Font>>();
+    // Fallback font size relative to the system default; a size that is not listed uses 1.
+    static Dictionary<Size, float> FallbackScales { get; } = new Dictionary<Size, float>
+    {
+      [Size.Smallest] = 0.75f,
+      [Size.ExtraSmall] = 0.85f,
+      [Size.Medium] = 1.2f,
+      [Size.Large] = 1.5f
+    };
     public static Font GetUiFont(Style style, Size size)
     {
       // The inner dictionary for a style is created on its first request, even if no font is later
@@ -38,30 +46,33 @@
       }
       catch { }
 
-      return DefaultFont;
+      return CreateFallbackFont(style, size);
     }
     /// <summary>
-    /// SystemFonts.Default() is called on every fallback; its result is not cached here.
+    /// SystemFonts.Default() is called on every fallback; neither it nor the derived font is cached.
     /// </summary>
-    static Font DefaultFont => SystemFonts.Default();
+    static Font CreateFallbackFont(Style style, Size size)
+    {
+      var font = SystemFonts.Default();
+      var scale = FallbackScales.TryGetValue(size, out var value) ? value : 1f;
+      var fontStyle = style == Style.Bold ? FontStyle.Bold : (style == Style.Italic ? FontStyle.Italic : FontStyle.None);
+      if (scale == 1f && fontStyle == FontStyle.None)
+        return font;
 
-    static Font g_normal_font;
+      try { return new Font(font.Family, font.Size * scale, fontStyle); }
+      catch { return font; }
+    }
+
     /// <summary>
     /// Small is used for normal text, Medium for headings, Large for titles and ExtraSmall for the
     /// small fonts.
     /// </summary>
-    public static Font NormalFont => (g_normal_font ?? (g_normal_font = GetUiFont(Style.Normal, Size.Small)));
-    static Font g_bold_normal_font;
-    public static Font NormalBoldFont => (g_bold_normal_font ?? (g_bold_normal_font = GetUiFont(Style.Bold, Size.Small)));
-    static Font g_heading_font;
-    public static Font HeadingFont => (g_heading_font ?? (g_heading_font = GetUiFont(Style.Normal, Size.Medium)));
-    static Font g_bold_heading_font;
-    public static Font BoldHeadingFont => (g_bold_heading_font ?? (g_bold_heading_font = GetUiFont(Style.Bold, Size.Medium)));
-    static Font g_title_font;
-    public static Font TitleFont => (g_title_font ?? (g_title_font = GetUiFont(Style.Bold, Size.Large)));
-    static Font g_small_font;
-    public static Font SmallFont => (g_small_font ?? (g_small_font = GetUiFont(Style.Normal, Size.ExtraSmall)));
-    static Font g_small_bold_font;
-    public static Font SmallBoldFont => (g_small_bold_font ?? (g_small_bold_font = GetUiFont(Style.Bold, Size.ExtraSmall)));
+    public static Font NormalFont => GetUiFont(Style.Normal, Size.Small);
+    public static Font NormalBoldFont => GetUiFont(Style.Bold, Size.Small);
+    public static Font HeadingFont => GetUiFont(Style.Normal, Size.Medium);
+    public static Font BoldHeadingFont => GetUiFont(Style.Bold, Size.Medium);
+    public static Font TitleFont => GetUiFont(Style.Bold, Size.Large);
+    public static Font SmallFont => GetUiFont(Style.Normal, Size.ExtraSmall);
+    public static Font SmallBoldFont => GetUiFont(Style.Bold, Size.ExtraSmall);
   }
 }
